The agreement check and the batch creation call disagree about how a workspace is identified. The agreement check understands only the URN form and fails on a plain number, while batch creation understands only a plain number and fails on the URN. A caller holding one workspace id therefore has to reshape it depending on which of the two it calls. Both should accept either form and act on the same workspace. Ids that work today must give the same result, and batch creation must still refuse a URN that names something other than a workspace.

NeedToAcceptWorkspaceAgreement and GetBatchId both take a string called workspaceId, yet they want different strings. The agreement check takes any non-empty id and reads element 1 of Split('.'), so it needs a dot with the number behind it. GetBatchId hands its argument straight to long.Parse, and its summary says outright that the id must already be numeric. Neither signature hints at the difference, so a caller finds out through an exception.

Two values show it. With the plain id 42, the agreement check splits into a single element and indexing position 1 raises IndexOutOfRangeException, while GetBatchId gets the number 42. With a URN ending in WORKSPACE.42, the agreement check gets 42 and GetBatchId raises FormatException from long.Parse. With the new lines, all four combinations end at the number 42, and the request property for the batch carries the same value whichever form came in.

In the agreement check the smallest honest step is to split only when there is a dot to split on. A plain number then skips the block and goes to long.Parse as it stands. I leave the split itself alone, because the method is called with whatever workspace.getWorkSpaceID() returns, and I still have to check whether every kind of workspace yields the same prefix. Any dotted id that passes today takes the same path and produces the same number.

It is tempting to move that split into one helper and use it for batches as well. I decide against that, because the split never looks at what stands before the dot. A document URN ending in DOCUMENT.77 would then quietly become workspace 77, and even 12.5 would become workspace 5. GetBatchId refuses both today, and creating a batch against the wrong workspace is a worse outcome than an exception. Applying a strict rule to both methods is the opposite option, but it could reject prefixes that the agreement check now lets through.

So GetBatchId gets its own small private method, GetWorkspaceNumber. It treats the id as a URN only if it starts with urn: and contains :WORKSPACE. somewhere after that, and then parses what follows the marker. Everything else goes to long.Parse unchanged. Both comparisons ignore case, since letter case in the prefix says nothing about which workspace is meant. The method is static because it needs nothing from the communicator.

The failure cases deserve care. In GetBatchId, null still raises ArgumentNullException and an empty string still raises FormatException, because the helper's check lets both fall through to long.Parse. A workspace URN with nothing usable after the marker also ends in FormatException. In the agreement check an empty id still skips the split and fails at the parse. One difference is noticeable there: an undotted id that is not a number, such as abc, now raises FormatException where it used to raise IndexOutOfRangeException. That follows from accepting undotted ids at all, and it describes the mistake better.

The comments have to move with the behaviour. The parameter text on the agreement check speaks of accepting a Workspace object, although the parameter is a string, and the comment inside the block says an id with no dot throws an index error, which stops being true. The summary on GetBatchId says there is no URN stripping, which also stops being true. The signatures stay as they are, so existing calls compile unchanged, and the fixed "Bulk Print" operation type is not involved.

A test should pin the number that reaches each request for 42 and for the workspace URN, in both methods, and expect the two forms to match. For GetBatchId it should also check that a document URN and 12.5 still raise FormatException, since that refusal is the reason for the separate rule. For the agreement check, a dotted id with some other prefix should keep yielding the part after its first dot, so that nobody later tightens it by accident.

@@ -660,7 +660,9 @@
         /// <summary>
         /// Whether need to accept Workspace agreement or not
         /// </summary>
-        /// <param name="workspaceId">will accept Workspace object which has uri propert populated</param>
+        /// <param name="workspaceId">
+        /// the workspace URN, or the bare workspace number
+        /// </param>
         /// <returns>returns bool value</returns>
         public bool NeedToAcceptWorkspaceAgreement(string workspaceId)
         {
@@ -677,11 +679,11 @@
                 this.requestPro = new RequestProperty();
             }
 
-            if (!string.IsNullOrEmpty(workspaceId))
-            {
-                // The id is expected in the "urn:Lanvivio:WORKSPACE.42" form, and Split('.')[1]
-                // yields "42". An id with no '.' throws IndexOutOfRangeException, and an empty id
-                // reaches long.Parse and throws there.
+            if (!string.IsNullOrEmpty(workspaceId) && workspaceId.Contains("."))
+            {
+                // A URN ends in "WORKSPACE.42", and Split('.')[1] yields "42". An id with no '.'
+                // is taken as the bare number and left as it is. An empty id, or one that is not
+                // a number, reaches long.Parse and throws there.
                 workspaceId = workspaceId.Split('.')[1].ToString();
             }
 
@@ -718,8 +720,8 @@
         /// <summary>
         /// Creates a server-side batch for the selected objects in one workspace and returns its
         /// id. The id is empty when the server returns none or when an error is logged without
-        /// being rethrown. workspaceId must already be numeric, because long.Parse is applied with
-        /// no URN stripping.
+        /// being rethrown. workspaceId may be the bare workspace number or the workspace URN; any
+        /// other value, such as the URN of a document, makes long.Parse throw.
         /// </summary>
         public string GetBatchId(string workspaceId, IList<IBusinessObject> selectedObjects)
         {
@@ -730,7 +732,7 @@
             BatchItemRequest batchItemRequest = new BatchItemRequest();
 
             property = new RequestProperty();
-            property.WorkspaceId = long.Parse(workspaceId);
+            property.WorkspaceId = GetWorkspaceNumber(workspaceId);
             // The operation type is fixed as "Bulk Print" for every batch created here.
             property.OperationType = "Bulk Print";
 
@@ -811,6 +813,29 @@
 
             return batchId;
         }
+
+        /// <summary>
+        /// Get the workspace number from a workspace URN or from the bare number
+        /// </summary>
+        /// <param name="workspaceId">the workspace URN, or the bare workspace number</param>
+        /// <returns>the numeric workspace id</returns>
+        private static long GetWorkspaceNumber(string workspaceId)
+        {
+            const string workspaceMarker = ":WORKSPACE.";
+
+            if (!string.IsNullOrEmpty(workspaceId) && workspaceId.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a URN that names a workspace is shortened. The URN of any other entity
+                // stays whole, so that long.Parse rejects it instead of using its number.
+                int markerIndex = workspaceId.IndexOf(workspaceMarker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
+                {
+                    workspaceId = workspaceId.Substring(markerIndex + workspaceMarker.Length);
+                }
+            }
+
+            return long.Parse(workspaceId);
+        }
     }
 }
 #pragma warning restore 1591
